When two remote tasks overlap, the taskbar strip and the completion notices go wrong. A newer task takes the strip over completely, and from then on the older task's progress and completion are ignored. So finishing the quick task clears the strip while the long one is still running. The long task's result then never raises a notification, even when the user is in another window. The strip should show every run that is still going, and each run should notify on its own when it ends. A failure in any run of an overlapping batch should still end on the red strip.

Today every long remote task gets a `HostTask`. Its constructor increments `_taskGeneration` and remembers the new value in `_generation`. `Report` and `End` both start by comparing that remembered value with the shell's current generation, and they return at once if the two differ. That is how "a newer task wins the strip" is carried out. The same check is what discards all of an older task's work, including its `End`. That `End` holds the task's only code path to `Notify`.

The consequence is concrete. Say task A starts a long run and task B starts a short one ten seconds later. B's constructor moves the generation on, so A's generation is stale for the rest of its life. B ends successfully, and `SetProgressNow(NoProgress, null)` clears the strip while A is still working. When A finishes thirty seconds later, with the user in another window, its `End` returns on the first line. There is no red bar if it failed and no flash or notification whatever the outcome. The user has lost the one signal the app offers for exactly this case: a long run finishing behind another window.

The cause is that one counter is doing two jobs. It tracks who owns the strip, and it also decides whether a task's completion matters at all. Ownership of the strip can reasonably be shared or taken away. Completion cannot be cancelled by another task starting. I want to separate those two concerns.

The shell will keep a list of the tasks that currently draw the strip, touched only on the main thread. A task joins the list when it begins and leaves it when it ends. The strip is always drawn from whatever remains in the list. Notification no longer depends on the list at all. An ending task decides whether to notify from its own title, its own elapsed time and the foreground state, exactly as before. The only difference is that nothing can silence it any more.

To draw the strip from several tasks, I need a rule that stays honest. If any running task has not reported a usable fraction, the strip is indeterminate. A percentage made up from the tasks that did report would suggest more is known than really is. Otherwise the strip shows the mean of the fractions. With A at 0.2 and B at 0.6 the strip reads 0.4, which `SetProgressNow` turns into 400 of 1000. With A at 0.5 and B not yet reported, the strip is indeterminate.

Each task keeps its last usable fraction, clamped to 1. The clamp matters because a single over-reporting task at 1.7 would otherwise drag the mean past the other tasks' real progress. `SetProgressNow` already clamps the final value, but that comes too late to protect the average. A zero, negative or non-finite report sets the fraction back to null. That keeps the existing rule that such reports show the indeterminate strip rather than an empty bar.

Failure needs some care, because a batch can end in a different order from the one it started in. If B fails with a title while A is still running, turning the strip red would be wrong: A's progress is still the live information. Forgetting the failure would be just as wrong. So a failure with a title in the middle of a batch is recorded in a batch flag, and the strip goes on showing the remaining tasks. When the last task leaves, the strip is red if that task failed with a title or if the flag is set. Otherwise it is cleared. The flag is reset at that point. A failure without a title still only clears the strip, as it does now.

The existing "user already looked" behaviour carries over unchanged. If the batch ends red while the window is in the foreground, `ClearErrorProgress` is scheduled as before, and its generation check still applies.

I keep `_taskGeneration` for what it still does well. It cancels a delayed error clear once something newer has touched the strip. A task's start still bumps it, so a task starting within the 1.5 seconds after a red end keeps the strip from being cleared underneath it. Reports do not bump it, which matches the present code. The delayed clear also checks that the strip still shows the error state, so it stands down on its own anyway.

The page's own `SetTaskbarProgress` still has to take precedence, as its comment promises. I do that by emptying the running list and resetting the batch flag there, after the generation bump it already makes. Tasks that were running keep working, but they are no longer in the list. Their reports then do nothing, and their ends leave the strip alone. They still notify, though. This is a visible difference from today, where the page's call also silenced those tasks' notices. I think the new behaviour is the right one: the page took the strip, not the user's interest in the result.

I considered a simpler alternative: letting the newest task keep the strip but routing the older task's `End` to `Notify` anyway. It fixes the lost notification. It still leaves the strip cleared while work is running, and a failure of the older task would never show red. The running list costs little more and fixes both problems.

The list also brings out a latent issue. Today a second `End` on the same task with an unchanged generation runs everything again, which means a second strip update and possibly a second notification. With removal from the list, a second `End` would skip the strip but could still notify twice. So each task records that it has ended and ignores any later `End` and `Report`. Callers that end a task twice will now see one notification instead of two. That is a change, but an intended one.

All mutations happen on the main thread. The constructor now posts its registration there instead of incrementing the counter on whatever thread calls `BeginTask`, so the race on `++shell._taskGeneration` goes away as well. Because the posts keep their order on the main thread, a `Report` posted after construction always finds the task already in the list. `Elapsed` is unchanged, and so are the signatures of `BeginTask`, `Report` and `End`, so the bridge's use of them keeps compiling and behaving the same for a single task. With one task alone, the strip goes indeterminate, then Normal at each reported fraction, then cleared or red at the end, which is exactly today's sequence.

A test should pin down several outcomes. Two overlapping tasks at 0.2 and 0.6 draw 0.4. An unreported task keeps the strip indeterminate. The older task still notifies after the newer one ends, given a title, more than two seconds elapsed and a background window. A failure in the middle of a batch ends the batch red after a later success. The page's `SetTaskbarProgress` stops running tasks from drawing but not from notifying. A doubled `End` notifies once.

@@ -92,10 +92,20 @@
     private NativeMethods.ITaskbarList3? _taskbar;
     private bool _notifications;
     /// <summary>
-    /// Every progress change bumps this. Delayed clears and older HostTasks compare against it and
-    /// stand down once it has moved on.
+    /// Every progress change bumps this. Delayed error clears compare against it and stand down
+    /// once it has moved on.
     /// </summary>
     private int _taskGeneration;
+    /// <summary>
+    /// The HostTasks that currently draw the strip, in the order they began. Touched only on the
+    /// main thread.
+    /// </summary>
+    private readonly List<HostTask> _running = new();
+    /// <summary>
+    /// Whether a task of the current batch already failed with a title while others still ran,
+    /// so the batch ends on the error strip rather than a clear one.
+    /// </summary>
+    private bool _batchFailed;
     private bool _pageReady;
     private NativeMethods.TaskbarState _shownState = NativeMethods.TaskbarState.NoProgress;
 
@@ -431,13 +441,17 @@
 
     /// <summary>
     /// Sets the taskbar strip. A new state cancels whatever the previous work had scheduled,
-    /// because a late "clear" after the next run has started is the error shown twice.
+    /// because a late "clear" after the next run has started is the error shown twice. It also
+    /// takes the strip from every running HostTask; those still notify when they end but no
+    /// longer draw.
     /// </summary>
     public void SetTaskbarProgress(string state, double? value) => MainThread.BeginInvokeOnMainThread(() =>
     {
-        // Bumping the generation cancels any pending error clear and makes a running HostTask's
-        // later reports no-ops.
+        // Bumping the generation cancels any pending error clear; releasing the running tasks
+        // makes their later reports and ends leave the strip alone.
         _taskGeneration++;
+        _running.Clear();
+        _batchFailed = false;
         var native = state switch
         {
             "indeterminate" => NativeMethods.TaskbarState.Indeterminate,
@@ -487,43 +501,122 @@
         });
     }
 
-    /// <summary>A long remote task's stopwatch and taskbar strip.</summary>
+    /// <summary>
+    /// Draws the strip for the tasks still running. Any task without a usable fraction keeps the
+    /// strip indeterminate; otherwise it shows the mean of their fractions. For example, tasks at
+    /// 0.2 and 0.6 draw 0.4; tasks at 0.5 and none yet draw the indeterminate strip.
+    /// </summary>
+    private void ShowRunningTasks()
+    {
+        if (_running.Count == 0) return;
+        double sum = 0;
+        foreach (var task in _running)
+        {
+            if (task.Fraction is not { } fraction)
+            {
+                SetProgressNow(NativeMethods.TaskbarState.Indeterminate, null);
+                return;
+            }
+            sum += fraction;
+        }
+        SetProgressNow(NativeMethods.TaskbarState.Normal, sum / _running.Count);
+    }
+
+    /// <summary>Adds a task to the strip. Runs on the main thread.</summary>
+    private void TaskStarted(HostTask task)
+    {
+        // A start cancels any pending error clear; the first task of a batch also starts a
+        // clean failure record.
+        _taskGeneration++;
+        if (_running.Count == 0) _batchFailed = false;
+        _running.Add(task);
+        ShowRunningTasks();
+    }
+
+    /// <summary>
+    /// Takes a task off the strip and notifies for it. Runs on the main thread.
+    /// </summary>
+    private void TaskEnded(HostTask task, bool ok, string? title, string? body)
+    {
+        // Read once, so the strip and the notification decide on the same foreground state.
+        var foreground = IsForeground;
+        var failed = !ok && title is not null;
+
+        // A task the page has since taken the strip from leaves it alone but still notifies.
+        if (_running.Remove(task))
+        {
+            if (_running.Count > 0)
+            {
+                // Others still run: the failure is kept for the end of the batch and the strip
+                // goes on showing what remains.
+                _batchFailed |= failed;
+                ShowRunningTasks();
+            }
+            else
+            {
+                // The last task of the batch. Success clears the strip. A failure with a title,
+                // this one's or an earlier one's, shows a full red bar; failure without a title
+                // just clears it.
+                var error = failed || _batchFailed;
+                _batchFailed = false;
+                SetProgressNow(
+                    error ? NativeMethods.TaskbarState.Error : NativeMethods.TaskbarState.NoProgress,
+                    error ? 1.0 : null);
+                if (error && foreground) ClearErrorProgress();
+            }
+        }
+
+        // Only runs longer than two seconds notify, and only when the user is elsewhere.
+        if (title is not null && !foreground && task.Elapsed > TimeSpan.FromSeconds(2))
+            Notify(title, body);
+    }
+
+    /// <summary>
+    /// A long remote task's stopwatch and its share of the taskbar strip, alongside any others
+    /// already running.
+    /// </summary>
     public HostTask BeginTask() => new(this);
 
     private const double MaxProgress = 1000.0;
 
     /// <summary>
-    /// One run's native lifecycle. A newer task wins the strip, the clock starts with the
-    /// task, and two seconds is what separates a quick result from a long one.
+    /// One run's native lifecycle. Tasks that overlap share the strip, each one notifies for
+    /// itself, the clock starts with the task, and two seconds is what separates a quick result
+    /// from a long one.
     /// </summary>
     public sealed class HostTask
     {
         private readonly WindowsShell _shell;
-        private readonly int _generation;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>Set by the first End; later Report and End calls are ignored.</summary>
+        private bool _ended;
 
         internal HostTask(WindowsShell shell)
         {
             _shell = shell;
-            // A new task takes the strip from any earlier one, whose Report and End calls are then
-            // ignored.
-            _generation = ++shell._taskGeneration;
-            MainThread.BeginInvokeOnMainThread(() => shell.SetProgressNow(NativeMethods.TaskbarState.Indeterminate, null));
+            // Joins the running tasks on the main thread, where they and the strip are kept. The
+            // task starts indeterminate until it reports a fraction.
+            MainThread.BeginInvokeOnMainThread(() => shell.TaskStarted(this));
         }
 
         public TimeSpan Elapsed => _clock.Elapsed;
 
+        /// <summary>
+        /// The last usable fraction reported, at most 1, or null while the task is indeterminate.
+        /// </summary>
+        internal double? Fraction { get; private set; }
+
         public void Report(double fraction)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (_generation != _shell._taskGeneration) return;
+                // An ended task, or one the page has taken the strip from, no longer draws.
+                if (_ended || !_shell._running.Contains(this)) return;
                 // Zero, negative or non-finite fractions fall back to the indeterminate strip
-                // instead of an empty bar.
-                if (double.IsFinite(fraction) && fraction > 0)
-                    _shell.SetProgressNow(NativeMethods.TaskbarState.Normal, fraction);
-                else
-                    _shell.SetProgressNow(NativeMethods.TaskbarState.Indeterminate, null);
+                // instead of an empty bar. The clamp keeps one task's overshoot from inflating
+                // the mean.
+                Fraction = double.IsFinite(fraction) && fraction > 0 ? Math.Min(fraction, 1) : null;
+                _shell.ShowRunningTasks();
             });
         }
 
@@ -531,23 +624,11 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (_generation != _shell._taskGeneration) return;
-                // Read once, so the strip and the notification decide on the same foreground
-                // state.
-                var foreground = _shell.IsForeground;
-                // Success clears the strip. Failure with a title shows a full red bar; failure
-                // without a title just clears it.
-                _shell.SetProgressNow(
-                    ok ? NativeMethods.TaskbarState.NoProgress
-                       : title is null ? NativeMethods.TaskbarState.NoProgress
-                       : NativeMethods.TaskbarState.Error,
-                    ok ? null : 1.0);
-
-                if (!ok && title is not null && foreground) _shell.ClearErrorProgress();
-
-                // Only runs longer than two seconds notify, and only when the user is elsewhere.
-                if (title is not null && !foreground && _clock.Elapsed > TimeSpan.FromSeconds(2))
-                    _shell.Notify(title, body);
+                // A second End for the same run is ignored, so it neither notifies twice nor
+                // disturbs the strip of tasks still running.
+                if (_ended) return;
+                _ended = true;
+                _shell.TaskEnded(this, ok, title, body);
             });
         }
     }
